When a ticket cannot be submitted or saved, the ticket pages give the user no sign of it. A failed new ticket lands on an empty form, so the whole text has to be typed again. A failed edit drops the user on the ticket list with the change lost. A missing account, an unknown ticket or a failed updates load all render as blank pages with no explanation.

The ticket and updates pages should say whether the last action worked. After a failed submission or edit, the form should come back filled with what the user typed.

The ticket actions already treat the repository result as a yes/no answer through `validation.IsOk`. Only the redirect target depends on it. `GenerateTicket` sends a success to the ticket list and a failure back to `CreateTicket`. Because that is a redirect to a GET that calls a bare `View()`, the form comes back empty and everything posted in `ViewModelTicketing` is thrown away. `UpdateTicket` is worse. On failure it redirects to the ticket list, away from the ticket being edited, and nothing on that page tells the user the save did not happen. On top of that, `Ticket`, `GetTicketItem` and `GetUpdates` all have paths that render with a null model and no explanation: an unresolved account, a ticket id that is not in the user's own list, and a failed `GetUpdates` call.

The root cause is that these actions use post-redirect-get with nothing carried across the redirect. The fix is to carry two things through it: a short status message, and, on failure, the submitted ticket itself.

TempData is the natural carrier. It persists until it is read and is cleared once read. Query string parameters would put ticket text into URLs and server logs and would be limited in length. The session is already in use for the download code. I prefer TempData because it needs no manual cleanup and reads naturally from views. TempData also works when it is set and read in the same request, so the GET actions that only want to explain an empty page can use the same helper as the POST actions.

I add three keys as private constants on the controller: the message text, a kind ("success" or "error"), and the kept ticket. A small `SetStatus(bool, string)` writes the first two. `KeepPendingTicket` stores the posted `ViewModelTicketing` as JSON via `JsonConvert.SerializeObject`, because TempData only round-trips simple values and Newtonsoft is already how this controller parses JSON. `TakePendingTicket(Guid?)` reads the kept ticket back and checks its id.

That id check matters. Reading TempData marks the entry for removal, so a kept edit for ticket A cannot linger. Still, if the user opens ticket B before ever returning to A, the kept value must not appear on B's form. So when an id is passed and it does not match the kept ticket's `Id`, the helper returns null. `CreateTicket` passes null because a new ticket has no meaningful id yet.

On how the kept ticket reaches the view, I choose `ViewData` rather than the model. `GetTicketItem` passes the result of `FirstOrDefault` over `GetListTicket`'s list as its model. I cannot be sure that element type is `ViewModelTicketing`, and handing a view a model of the wrong type throws at render time. `CreateTicket` currently renders with no model at all. Putting the kept ticket in `ViewData["PendingTicket"]` leaves both models exactly as they are today. The views can then prefer the kept values when present. The views probably also need a small block that renders `TempData["StatusMessage"]` styled by `TempData["StatusKind"]`; until they do, behaviour for the user is as before apart from the redirect targets.

In `GenerateTicket`, a success now records "Your ticket has been submitted." before going to the list. A failure keeps the ticket and records an error before going back to `CreateTicket`, which puts the kept ticket into ViewData. The not-signed-in branch still redirects to `CreateTicket`, but now keeps the text and says a login is needed. Since unread TempData survives, the text is probably still there when the user signs in and comes back to the form.

In `UpdateTicket`, a success still redirects to `/ticket/{value.Id}`, now with a confirmation. The real behavioural change is on failure. Instead of `RedirectToAction("Ticket", "Default")`, it now redirects to the same `/ticket/{value.Id}` page with the edit kept. This is the one difference a caller would notice in routing, and it is the point of the task: the user stays on the ticket they were editing. The inline comment that said failure goes to the list becomes false and has to be rewritten. The not-signed-in branch keeps going to the ticket list, with a message.

In `GetTicketItem`, I pull the `FirstOrDefault` result into a local so I can set an error when it is null. Then I place `TakePendingTicket(id)` into ViewData and return the same item as before. The branch where the account cannot be resolved still returns `View()` but now explains why. The existing comment about the null model gets "and an error status" added so it stays accurate.

`Ticket` and `GetUpdates` get the same treatment on their empty paths: the no-record branch of `Ticket`, and the `!validation.IsOk` branch of `GetUpdates`. Their models do not change, and their comments are amended for the new status. I leave `GenerateTicket` and `UpdateTicket` filling `UserId` with `Guid.Empty` when `GetToken` returns null. That behaviour is described in the comment and is not part of this task. I also do not touch the settings or download actions.

A concrete example: a signed-in user posts a ticket and `Repo.GenerateTicket` returns an object with `IsOk` false. Today the browser goes to `/create-ticket` and the form is empty. With the new lines it still goes to `/create-ticket`, but TempData holds StatusKind "error", the message "Your ticket could not be submitted. Your text has been kept so you can try again." and the ticket as JSON. `CreateTicket` then sets `ViewData["PendingTicket"]` to the deserialized ticket.

A second example: an edit of ticket `3f2a…` fails. Today the browser goes to `/my-ticket`. Now it goes to `/ticket/3f2a…`, where `GetTicketItem` finds the kept ticket with a matching `Id` and hands it to the view alongside the stored item.

Edge cases worth noting. If deserialization returns null, the helper returns null and the form is simply empty, as today. TempData backed by cookies has size limits, and `ViewModelTicketing` probably carries only text fields, but that still has to be checked; a file upload property would not serialize sensibly. After a failed update with an unresolved account, `GetTicketItem` overwrites the status with its own "account could not be found" message. That is acceptable, because it is the more useful explanation.

A test should pin down several things. A failed `GenerateTicket` yields a redirect to `CreateTicket` with an error kind and a kept ticket in TempData. A failed `UpdateTicket` now redirects to `/ticket/{id}` rather than to the `Ticket` action. `GetTicketItem` exposes a kept ticket only when its id matches the route id. A successful submission leaves no kept ticket behind.

@@ -27,6 +27,52 @@
 [ApiExplorerSettings(IgnoreApi = true)]
 public class DefaultController : Controller
 {
+    // TempData keys that carry the outcome of a ticket action across the redirect that follows a
+    // post. Views show StatusMessage and use StatusKind ("success" or "error") to style it.
+    private const string StatusKey = "StatusMessage";
+    private const string StatusKindKey = "StatusKind";
+
+    // Key under which a failed ticket submission is kept between the post and the form that is
+    // shown again. The same key is used in ViewData to hand the kept ticket to the view.
+    private const string PendingTicketKey = "PendingTicket";
+
+    // Records a message for the next page the user sees. TempData survives one redirect and is
+    // cleared once a view reads it, so it also works for pages rendered in the same request.
+    private void SetStatus(bool success, string message)
+    {
+        TempData[StatusKindKey] = success ? "success" : "error";
+        TempData[StatusKey] = message;
+    }
+
+    // Keeps what the user typed so the form can be filled in again after a failed submission.
+    // TempData only round-trips simple values, so the ticket is stored as JSON text.
+    private void KeepPendingTicket(ViewModelTicketing value)
+    {
+        TempData[PendingTicketKey] = JsonConvert.SerializeObject(value);
+    }
+
+    // Reads and clears the kept submission. When an id is given, a kept ticket that belongs to
+    // another id is dropped, so an unsaved edit never appears on a different ticket's page.
+    private ViewModelTicketing? TakePendingTicket(Guid? id)
+    {
+        if (TempData[PendingTicketKey] is not string json)
+        {
+            return null;
+        }
+
+        var pending = JsonConvert.DeserializeObject<ViewModelTicketing>(json);
+        if (pending == null)
+        {
+            return null;
+        }
+
+        if (id.HasValue && pending.Id != id.Value)
+        {
+            return null;
+        }
+
+        return pending;
+    }
 
     [Authorize]
     [Route("/dash/home")]
@@ -58,14 +104,15 @@
         {
             RepositoryTokenCheck Checker = new();
             var response = await Checker.GetToken(User.Identity.Name);
-            // If no record matches the name, the page renders with no model, so the view must cope
-            // with a missing ticket list.
+            // If no record matches the name, the page renders with no model and an error status,
+            // so the view must cope with a missing ticket list.
             if (response != null)
             {
                 RepositoryTicket Repo = new();
                 var validation = await Repo.GetListTicket(response.Id);
                 return View(validation);
             }
+            SetStatus(false, "Your account could not be found, so your tickets cannot be listed. Please sign in again.");
             return View();
         }
 
@@ -76,6 +123,9 @@
     [Route("/create-ticket")]
     public IActionResult CreateTicket()
     {
+        // A submission that failed, or was sent without a login, is handed back so the form can be
+        // filled in again. The view finds it in ViewData and gets null when there is none.
+        ViewData[PendingTicketKey] = TakePendingTicket(null);
         return View();
     }
 
@@ -93,12 +143,21 @@
             var validation = await Repo.GenerateTicket(value);
             if (validation != null && validation.IsOk)
             {
+                SetStatus(true, "Your ticket has been submitted.");
                 return RedirectToAction("Ticket", "Default");
             }
+
+            // A failed submission goes back to the form with the user's text kept, instead of an
+            // empty form that would make them type the whole ticket again.
+            KeepPendingTicket(value);
+            SetStatus(false, "Your ticket could not be submitted. Your text has been kept so you can try again.");
             return RedirectToAction("CreateTicket", "Default");
         }
         else
         {
+            // Without a login the text is kept as well, so it can be shown again on the form.
+            KeepPendingTicket(value);
+            SetStatus(false, "Please sign in before submitting a ticket. Your text has been kept.");
             return RedirectToAction("CreateTicket", "Default");
         }
     }
@@ -115,9 +174,19 @@
                 RepositoryTicket Repo = new();
                 var validation = await Repo.GetListTicket(response.Id);
                 // Only the current user's own list is searched. An id outside that list, or a null
-                // list, gives the view a null model.
-                return View(validation?.FirstOrDefault(c => c.Id == id));
-            }
+                // list, gives the view a null model and an error status.
+                var item = validation?.FirstOrDefault(c => c.Id == id);
+                if (item == null)
+                {
+                    SetStatus(false, "This ticket could not be found among your tickets.");
+                }
+
+                // An edit that failed to save for this ticket is handed back so the form shows
+                // the user's unsaved text rather than the stored version.
+                ViewData[PendingTicketKey] = TakePendingTicket(id);
+                return View(item);
+            }
+            SetStatus(false, "Your account could not be found, so this ticket cannot be shown. Please sign in again.");
             return View();
         }
 
@@ -136,14 +205,20 @@
             var validation = await Repo.UpdateTicket(value);
             if (validation != null && validation.IsOk)
             {
-                // On success the browser returns to the edited ticket's page. On failure, or
-                // without a login, it goes to the ticket list instead.
+                // On success the browser returns to the edited ticket's page with a confirmation.
+                SetStatus(true, "Your changes to the ticket have been saved.");
                 return Redirect($"/ticket/{value.Id.ToString()}");
             }
-            return RedirectToAction("Ticket", "Default");
+
+            // On failure it also returns to that ticket's page, with the unsaved text kept so the
+            // form shows it again. Only without a login does it go to the ticket list.
+            KeepPendingTicket(value);
+            SetStatus(false, "Your changes could not be saved. Your text has been kept so you can try again.");
+            return Redirect($"/ticket/{value.Id.ToString()}");
         }
         else
         {
+            SetStatus(false, "Please sign in before editing a ticket.");
             return RedirectToAction("Ticket", "Default");
         }
     }
@@ -153,12 +228,13 @@
     {
         RepositoryTicket Repo = new();
         // There is no login check here. Object is turned into a string and parsed as a JSON list,
-        // and a failed call renders with a null model.
+        // and a failed call renders with a null model and an error status.
         var validation = await Repo.GetUpdates();
         if (validation.IsOk)
         {
             return View(JsonConvert.DeserializeObject<List<ViewModelsUpdates>>(validation.Object.ToString()));
         }
+        SetStatus(false, "The list of updates could not be loaded. Please try again later.");
         return View(null);
     }
 
